Clearing the mailbox deletes every mail, including system mails whose attachments were never claimed, so one click can throw away rewards for good. Clearing should only remove mails that have nothing left to claim. Mails with unclaimed attachments should stay in the list, correctly numbered and laid out, until the player claims them. Clearing also leaves the previously shown mail selected even after it has been deleted, so a later delete can target a mail that no longer exists. Finally, deleting a single mail leaves a gap in the mail list.

Today onClearEmails walks every row in mMailObjects. For each one it appends the id to a comma-joined string, records the id in mLastDeleteData, removes it from MailSystem and destroys the row. It then empties the list, hides the pane, sends one MessageForSend_DeleteAllMail with the joined ids and calls MailSystem's clear. Nothing looks at the mail being removed, so a system mail that still carries attachments is deleted like any other. Its items are lost, because the only way to claim them is the onSureSysMail button shown in the pane.

The rule for "still has something to claim" already exists in this class in two places. SelectMail shows the claim button only for mailType 0 and only when attachs is non-null and non-empty; for a system mail without attachments it hides the button. onSureSysMail runs only under the same attachs condition, and after sending the claim it clears attachs. So a system mail with a non-empty attachs list is exactly the mail whose items would disappear on deletion. I put that test into a small private predicate so that clearing uses the same definition the pane uses.

I restrict the predicate to mailType 0 on purpose. A player or friend mail never gets a claim button from SelectMail. If such a mail ever arrived with attachs filled in and clearing kept it, the mail could never become clearable. With the restriction, every mail that clearing keeps has a way out: the player opens it, presses the claim button, and onSureSysMail empties attachs. The next clear then removes it.

The second weakness is the selection state after clearing. The present code hides mRightObjects but leaves mCurData pointing at whatever mail was shown and leaves mCurDataIndex unchanged. onDeleteEmail checks only that mCurData is non-null before sending MessageForSend_DeleteMail with mCurData.id. So after a clear it would send a delete for a mail that was already deleted, and call deleteEmail on MailSystem again. Keeping some rows makes this worse, because a stale index can now land on a row that still exists.

In the new flow, the pane stays as it is only when the shown mail is one of the kept rows. In that case mCurDataIndex becomes that row's new position. In every other case mCurData becomes null, mCurDataIndex becomes -1 and the pane is hidden, matching what onDeleteEmail does after its own removal. I find the shown mail by comparing the row's MailData with mCurData while I walk the rows, and I note where it lands among the kept rows. That is more reliable than trusting mCurDataIndex. SelectMail stores the index even when it is out of range, and sets mCurData to null in that case.

The request keeps its wire format. The ids are still joined with commas and no trailing separator, which string.Join over the collected ids gives directly. It still goes out as a single MessageForSend_DeleteAllMail handled by onMessage_DeleteMail. The only difference is which ids are in it. When every row is kept, the request carries an empty string. That is also what an empty mailbox sends today, so the server already sees that case. I still send it so that the onMessage_DeleteMail reply path runs on every clear as it does now. Skipping the request when nothing is cleared would be an alternative, but it would change when the reply handler fires.

MailSystem's clear is the trickiest piece. It probably wipes MailSystem's whole mail store, which is right only when nothing is left. The cleared mails have each been removed from MailSystem through deleteEmail already. So I call clear only when no row is kept. When some rows survive, MailSystem keeps their entries, which is what the surviving rows need. Whether clear also resets other state, such as counters, still has to be checked in MailSystem. If it does, that reset now happens only when the mailbox really ends up empty.

The kept rows have to go back into mMailObjects with mIndex equal to position, because SelectMail and onDeleteEmail index the list with it. onDeleteEmail already has a renumbering loop for this. Instead of writing that loop a second time, I move it into a private helper and call the helper from both places. The helper also sets repositionNow on mEmailItemsGrid. That fixes the third problem: onDeleteEmail destroys a row but never asks the grid to lay out again, so a hole remains where the row was. addMail already uses the same flag when it adds a row, and MailSystem sets it on this grid too, so it is the established way to refresh this list.

One example for clearing. Take three rows: index 0 is system mail a with two attachments, index 1 is player mail b, index 2 is system mail c with no attachments. b is shown at index 1. Today the request carries "a,b,c", all three rows and entries go, the pane hides and mCurData still refers to b. With the new lines the request carries "b,c". Row a stays with mIndex 0, the grid repositions, mCurData becomes null, mCurDataIndex becomes -1, the pane hides, and MailSystem's clear is not called because a survives.

A second example: the same mailbox, but a is shown and sits at index 2 instead. The request carries the ids of the other two mails. a becomes index 0 with mIndex 0, mCurDataIndex becomes 0, and the pane keeps showing a with its claim button. If the player claims and clears again, a goes out in the next request and the list is empty. MailSystem's clear then runs.

For single deletion I keep the behaviour as it is apart from the grid reposition. Deleting one mail is a deliberate choice made with that mail and its claim button in view, and refusing it would need a new message to explain the refusal. onDeleteEmail still sends, hides the pane and removes the mail as before. Its renumbering now goes through the shared helper, which also repositions the grid. The doc comments on onDeleteEmail, on mMailObjects and on the mCurData fields need updating to describe this. The onSureSysMail comment gains the note that a claimed mail becomes clearable.

Edge cases. An empty mailbox still sends an empty id string, still hides the pane and still calls MailSystem's clear, because no row is kept. If mCurData is null, nothing can match, so the shown-index stays -1 and the pane is hidden, as before. A row whose mMailData is null fails on reading id exactly as the present code does. The predicate itself treats null as having nothing to claim. Rows are destroyed during the walk, as now, and the list is rebuilt only after the walk, so positions are never read from a list that is changing.

A test should pin down several things. With mixed mails, the request's emailId must contain only the cleared ids, in order and comma-joined, and the kept system mails must stay in the list. The kept rows' mIndex values must run 0, 1, … in order. mCurData must be null after clearing a shown mail but unchanged when the shown mail is kept. After a claim through onSureSysMail, a following clear must include that mail's id.

@@ -22,7 +22,8 @@
     
     /// <summary>
     /// Rows in the order they were added; each row's mData.mIndex equals its position here, and
-    /// SelectMail and onDeleteEmail index this list with it.
+    /// SelectMail and onDeleteEmail index this list with it. After rows are removed by
+    /// onDeleteEmail or onClearEmails, renumberMails restores that rule for the remaining rows.
     /// </summary>
     private List< MailItem > mMailObjects = new List< MailItem >();    
     /// <summary>
@@ -59,13 +60,14 @@
     public UIButtonMessage mButtonMessage;
     
     /// <summary>
-    /// Mail currently shown in the pane; null when the selected index was out of range or after
-    /// onDeleteEmail.
+    /// Mail currently shown in the pane; null when the selected index was out of range, after
+    /// onDeleteEmail, or after onClearEmails unless the shown mail was kept.
     /// </summary>
     public MailData mCurData = null;
     /// <summary>
     /// Position in mMailObjects of the shown mail; onDeleteEmail sets it to -1 after removing that
-    /// row.
+    /// row. onClearEmails moves it to the shown mail's new position when that mail is kept and
+    /// sets it to -1 otherwise.
     /// </summary>
     public int mCurDataIndex;
     
@@ -427,42 +429,104 @@
     }
     
     /// <summary>
-    /// Sends a single request for all rows, joining their ids with commas and no trailing separator
-    /// (for example ids a, b, c become "a,b,c"). It records each id in mLastDeleteData, removes it
-    /// from MailSystem and destroys its row, then empties the list, hides the pane and finally
-    /// calls MailSystem's clear.
+    /// True for a system mail that still holds attachments. Only system mails get the claim button
+    /// in SelectMail, and onSureSysMail empties attachs after a claim, so these are exactly the
+    /// mails whose items would be lost if they were deleted now.
+    /// </summary>
+    private bool hasUnclaimedAttachs(MailData data)
+    {
+        if (data == null || data.mailType != 0)
+        {
+            return false;
+        }
+        return data.attachs != null && data.attachs.Count > 0;
+    }
+
+    /// <summary>
+    /// Sets each row's mIndex back to its position in mMailObjects and asks the mail grid to lay
+    /// the rows out again, so removed rows leave no gap. For example, after removing index 1 of
+    /// three rows the old index 2 becomes 1.
+    /// </summary>
+    private void renumberMails()
+    {
+        for (int i = 0; i < this.mMailObjects.Count; i++)
+        {
+            this.mMailObjects[i].mData.mIndex = i;
+        }
+        mEmailItemsGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clears every mail that has nothing left to claim. A system mail whose attachments are still
+    /// unclaimed keeps its row, its MailSystem entry and its place on the server; claiming through
+    /// onSureSysMail empties attachs and makes it clearable. The cleared ids go out in a single
+    /// request, joined with commas and no trailing separator (for example ids a, b, c become
+    /// "a,b,c"), sent even when that list is empty, as for an empty mailbox. Each cleared id is
+    /// recorded in mLastDeleteData and removed from MailSystem, and its row is destroyed. Kept rows
+    /// are renumbered and laid out again, and MailSystem's clear runs only when no row is kept.
+    /// The pane stays only when the shown mail is kept; otherwise it is hidden and mCurData becomes
+    /// null, so onDeleteEmail cannot send a second delete for a cleared mail.
     /// </summary>
     public void onClearEmails()
     {
-        MessageForSend_DeleteAllMail c = new MessageForSend_DeleteAllMail();
-        string t_ids = "";
+        List< MailItem > keptRows = new List< MailItem >();
+        List< string > clearedIds = new List< string >();
+        int shownKeptIndex = -1;
+        
         for (int i = 0; i < this.mMailObjects.Count; i++)
         {
-            string id = this.mMailObjects[i].mData.mMailData.id;
-            t_ids += id;
-            if (i < this.mMailObjects.Count - 1)
-            {
-                t_ids += ",";
-            }
+            MailItem row = this.mMailObjects[i];
+            MailData data = row.mData.mMailData;
+            
+            if (hasUnclaimedAttachs(data))
+            {
+                // The shown mail keeps the pane open; remember where it lands among the kept rows.
+                if (this.mCurData != null && data == this.mCurData)
+                {
+                    shownKeptIndex = keptRows.Count;
+                }
+                keptRows.Add(row);
+                continue;
+            }
+            
+            string id = data.id;
+            clearedIds.Add(id);
             
             MailSystem.getInstance().mLastDeleteData.Add( id );
             MailSystem.getInstance().deleteEmail( id );
             
-            Destroy(this.mMailObjects[i].gameObject);
-        }
+            Destroy(row.gameObject);
+        }
+        
         this.mMailObjects.Clear();
-        this.mRightObjects.SetActive( false );
-
-        c.emailId = t_ids;
+        this.mMailObjects.AddRange(keptRows);
+        renumberMails();
+        
+        if (shownKeptIndex >= 0)
+        {
+            mCurDataIndex = shownKeptIndex;
+        }
+        else
+        {
+            mCurData = null;
+            mCurDataIndex = -1;
+            this.mRightObjects.SetActive( false );
+        }
+
+        MessageForSend_DeleteAllMail c = new MessageForSend_DeleteAllMail();
+        c.emailId = string.Join( ",", clearedIds.ToArray() );
         c.Send(null, "onMessage_DeleteMail");
         
-        MailSystem.getInstance().clear();
+        if (keptRows.Count == 0)
+        {
+            MailSystem.getInstance().clear();
+        }
     }
     
     /// <summary>
     /// Does nothing when no mail is shown. Otherwise it sends the delete request, hides the pane
     /// and removes the mail from MailSystem, then destroys and removes the row when mCurDataIndex
-    /// is still valid.
+    /// is still valid, and renumbers and lays out the remaining rows again.
     /// </summary>
     public void onDeleteEmail()
     {
@@ -485,19 +549,17 @@
                 mMailObjects.RemoveAt(mCurDataIndex);
                 mCurDataIndex = -1;  
                 
-                // Renumbers the remaining rows so mIndex matches position again; for example,
-                // deleting index 1 of three rows turns the old index 2 into 1.
-                for (int i = 0; i < this.mMailObjects.Count; i++)
-                {
-                    this.mMailObjects[i].mData.mIndex = i;
-                }
+                // Renumbers the remaining rows so mIndex matches position again and closes the
+                // gap the destroyed row leaves in the grid.
+                renumberMails();
             }            
         }
     }    
 
     /// <summary>
     /// Runs only while the shown mail still has attachments. After sending the claim it empties the
-    /// local list, sets attachState to 2 and hides the items node, so a second click sends nothing.
+    /// local list, sets attachState to 2 and hides the items node, so a second click sends nothing
+    /// and onClearEmails no longer keeps the mail.
     /// </summary>
     public void onSureSysMail()
     {
